The crossing-links query shows its results only in the on-screen list. Once the window closes or the project is closed, the list is gone. There is no way to hand the pairs to someone who will fix them in the modelling tool, or to keep a record between runs.

Users should be able to save the current result list to a CSV file from the File menu. The file should have one row per listed pair, with the same columns the list shows. Labels containing commas or quotes must stay intact. The command should only be offered when there are results to save.

Today `FindCrossingLinks` builds a new `CrossingLinkManager` over the drawn map. It clears `QueryResultViewerModel.QueryResultListView` and adds one `ListViewItem` per pair that has an intersection point. Each item has three texts: "ID: label" for the first link, "ID: label" for the second link, and the element type label. If the two types differ, the third text joins them with " & ". The items live only in that list view. `CloseCurrentProject` disposes the viewer and sets `_queryResultViewerModel` to null, so the results vanish with the project. The only other output is the count passed to `Logger.Write`, and that holds no labels. Someone who wants to work through the pairs later has to copy them by hand.

The need is an export of exactly what the list shows. I want the written file to match the rows on screen, not the raw `CrossingLinksCollection`. Pairs without an intersection point are skipped when the list is filled, and the list can be shorter than the logged count. If I re-read the collection, the file would disagree with the screen. It would also mean repeating the label and type lookups through `Lib.ElementManager`. Reading the list view's items and sub-items keeps one source of truth: if the row format changes in `FindCrossingLinks`, the export follows it for free.

For the format I pick CSV. It opens in any spreadsheet, and `System.IO` plus `System.Text` cover it without a new library. The header row comes from the list view's column headers. A column rename in the viewer then shows up in the file too, and I don't have to hardcode a second set of titles here. If the list has no columns, I write no header. If it has more columns than a row has sub-items, I pad the row with empty fields so every line has the same width.

Labels are user text and can contain commas or double quotes. A helper quotes a field only when it contains a comma, a quote, CR or LF, and doubles any embedded quotes. In the common case, link 12 labelled P-5 crossing link 14 labelled P-9, both pipes, the list shows "12: P-5", "14: P-9" and "Pipe". The line written is `12: P-5,14: P-9,Pipe`. If the first label were "P,5", the first field would become `"12: P,5"`, and a spreadsheet would still read three columns instead of four. The type column, for example "Pipe & Pump", needs no quoting because " & " contains none of those characters. I write with UTF-8 so non-ASCII labels survive.

The command belongs in the File menu next to Save and Save As. `MenuFile_OnClick` already dispatches on `menuItem.Name`, and an unknown name falls through, so adding a case for a new name is the natural extension. I create a plain `ToolStripMenuItem` with `MenuFile_OnClick` as its click handler. I insert it just above the Exit item, located through `DropDownItems.IndexOfKey("menuFileExit")`, and fall back to appending if that key is absent. I add it after the four `Toolbar` objects are built from their menus. Each toolbar is probably created from its menu's items, so adding it earlier could produce an unexpected button with no image. Afterwards it stays a menu-only command. I keep a reference to the item in a field, because its enabled state has to be driven from several places.

Enabling is the part that needs care. `InitializeAfterFileOpen` calls `EnableMenuItems(true)` on every menu, and that probably reaches every drop-down item, the new one included. Right after a project opens, no query has run and the list does not exist. So, just as Open is turned back off there, I switch the export item off after the loops and before `DrawNetworkMap`. At the end of a successful query a small helper sets the item's `Enabled` to whether the viewer exists and has at least one row. An empty result keeps it off, next to the existing path that disables the viewer toolbar and shows "No Crossing Links found".

The helper reads the `_queryResultViewerModel` field rather than the lazy property. Touching the property creates a viewer bound to the current `DrawingControl` and opens the right panel, and a state check must never do that. Inside the try block the viewer has already been created by then, so the two agree there.

On failure, the existing catch block logs and shows the exception and notes that the list may be left partly filled. Exporting a half-built list as if it were a complete answer would be misleading. So the catch turns the item off before reporting, and the comment there says why. A rerun that succeeds turns it back on.

On close, `EnableMenuItems(false)` probably disables the item already. But the viewer is disposed just below, and an enabled export pointing at a disposed list must never survive. So I set the item off explicitly, next to the other teardown. The export handler also re-checks that `_queryResultViewerModel` is non-null and has rows before opening any dialog. In the unexpected case it tells the user there is nothing to export, instead of writing an empty file.

The handler mirrors `OpenProjectFile`. It uses a `SaveFileDialog` with a .csv filter, a default extension, an overwrite prompt and a default name. The dialog is disposed whatever the result, and Cancel does nothing. The write runs under the wait cursor, reset in a finally block as `FindCrossingLinks` does. Any I/O or access error goes through `Logger.WriteExceptionAndShowMessage` with the same "Exception Occurred!" caption. On success the row count is logged in the style of the existing count line, and a message box confirms how many rows were written, titled with `this.Text`.

Nothing existing changes behaviour. Open, Close, Save, Save As and Exit dispatch as before, and the query fills the list exactly as before. The viewer toolbar logic is untouched. The static `Lib` that `CrossingLinkManager` and the viewer read is not involved. The constructor signature used by the program and the test driver stays the same.

The header comment and the doc comments on `LoadMenusAndToolBar` and `InitializeAfterFileOpen` describe the command set and enabling order, so I extend them to mention the export item. Otherwise they would silently become incomplete.

A test should pin down several things. The export item is disabled at startup and right after a project opens. It becomes enabled after a query that yields rows and stays disabled after one that yields none. It is disabled again after Close. The quoting helper should be checked directly: a label with a comma, one with a quote, and a plain label, with the row `12: P-5,14: P-9,Pipe` as the baseline. A written file should have one header line plus exactly as many data lines as the list has items.

@@ -6,10 +6,14 @@
  * the map into the left panel. The Query command then builds a CrossingLinkManager over that map
  * and fills a result list, created on first use in the right panel. Closing the project disables
  * the commands and tears down both panels, so the open path can run again from a clean state.
+ * The rows of the result list can be written to a CSV file from the File menu; that command is
+ * enabled only while the list holds rows from a query that completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Haestad.Domain;
@@ -43,6 +47,12 @@
         /// viewer.
         /// </summary>
         private QueryResultViewerModel _queryResultViewerModel;
+
+        /// <summary>
+        /// File menu item that writes the result list to a CSV file. Turned off on open, on close
+        /// and after a failed query; turned on only when a query leaves at least one row.
+        /// </summary>
+        private ToolStripMenuItem _exportResultsMenuItem;
         #endregion //Fields
         #region Construction
 
@@ -219,6 +229,9 @@
                 case "menuFileSave":
                     SaveCurrentFile();
                     break;
+                case "menuFileExportResults":
+                    ExportCrossingLinks();
+                    break;
                 case "menuFileExit":
                     this.Close();
                     break;
@@ -274,7 +287,8 @@
         /// <summary>
         /// Builds one menu strip and one toolbar per menu. The toolbars go into the top panel in
         /// reverse of the menu order, followed by the menu strip, and changing the order of these
-        /// Add calls changes how the strips stack.
+        /// Add calls changes how the strips stack. The export item joins the File menu only after
+        /// the toolbars are built, so it has no toolbar button.
         /// </summary>
         private void LoadMenusAndToolBar()
         {
@@ -316,6 +330,17 @@
             Toolbars.Add(toolBarQuery);
             Toolbars.Add(toolBarFile);
 
+            // Export sits just above Exit when that item exists, and starts disabled because no
+            // query has run yet.
+            _exportResultsMenuItem = new ToolStripMenuItem("&Export Crossing Links...", null, MenuFile_OnClick);
+            _exportResultsMenuItem.Name = "menuFileExportResults";
+            _exportResultsMenuItem.Enabled = false;
+            int exitIndex = menuFile.DropDownItems.IndexOfKey("menuFileExit");
+            if (exitIndex >= 0)
+                menuFile.DropDownItems.Insert(exitIndex, _exportResultsMenuItem);
+            else
+                menuFile.DropDownItems.Add(_exportResultsMenuItem);
+
             //ADD
             toolStripContainerMain.TopToolStripPanel.Controls.Add(toolBarHelp);
             toolStripContainerMain.TopToolStripPanel.Controls.Add(toolBarView);
@@ -345,7 +370,8 @@
         /// <summary>
         /// Enables every menu, then turns File &gt; Open back off so a second project is not opened
         /// over the current one. The File menu is matched by its display text "&amp;File", so
-        /// changing that text would leave Open enabled. The map is drawn last.
+        /// changing that text would leave Open enabled. Export is turned off as well, since no
+        /// query has run over the new map. The map is drawn last.
         /// </summary>
         private void InitializeAfterFileOpen()
         {
@@ -359,6 +385,10 @@
             {
                 toolbar.EnableToolBarButtons(true, toolbar.MenuItem, toolbar);
             }
+
+            // Enabling every menu also reaches the export item, but there is nothing to export
+            // until a query fills the list.
+            _exportResultsMenuItem.Enabled = false;
 
             DrawNetworkMap();
         }
@@ -424,7 +454,7 @@
                     item.Tag = crossingLink;
                 }
                 // An empty list, whether nothing crossed or every pair was skipped, disables the
-                // viewer toolbar and tells the user.
+                // viewer toolbar and the export command, and tells the user.
                 if (QueryResultViewerModel.QueryResultListView.Items.Count == 0)
                 {
                     QueryResultViewerModel.EnableToolbar(false);
@@ -434,16 +464,132 @@
                 {
                     QueryResultViewerModel.EnableToolbar(true);
                 }
+                UpdateExportAvailability();
             }
             catch (Exception e)
             {
-                // Any error is logged and shown, and the list may be left partly filled.
+                // Any error is logged and shown, and the list may be left partly filled; export
+                // stays off so a half-built list is never written out as a result.
+                _exportResultsMenuItem.Enabled = false;
                 Logger.WriteExceptionAndShowMessage(e, "Exception Occurred!");
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Enables export only when a viewer exists and its list holds at least one row. Reads the
+        /// field, not the property, so checking never creates a viewer or opens the right panel.
+        /// </summary>
+        private void UpdateExportAvailability()
+        {
+            _exportResultsMenuItem.Enabled = _queryResultViewerModel != null
+                && _queryResultViewerModel.QueryResultListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the rows of the result list, exactly as shown, to a CSV file chosen by the user.
+        /// Cancel does nothing, and the dialog is disposed on either result.
+        /// </summary>
+        private void ExportCrossingLinks()
+        {
+            // The item is only enabled with rows present, but the list is checked again so an
+            // empty file is never written.
+            if (_queryResultViewerModel == null || _queryResultViewerModel.QueryResultListView.Items.Count == 0)
+            {
+                Logger.WriteAndShowMessageBox("No Crossing Links to export", this.Text, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFileDialog FileSD = new SaveFileDialog();
+
+            FileSD.Title = "Export Crossing Links";
+            FileSD.Filter = "Comma Separated Values | *.csv";
+            FileSD.DefaultExt = "csv";
+            FileSD.AddExtension = true;
+            FileSD.OverwritePrompt = true;
+            FileSD.FileName = "CrossingLinks.csv";
+
+            if (FileSD.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    int rowCount = WriteCrossingLinksCsv(FileSD.FileName, _queryResultViewerModel.QueryResultListView);
+
+                    Logger.Write("Number of crossing links exported =", rowCount);
+                    Logger.WriteAndShowMessageBox(string.Format("{0} Crossing Links exported", rowCount), this.Text, MessageBoxIcon.Information);
+                }
+                catch (Exception e)
+                {
+                    // Path, access and disk errors are logged and shown; a partly written file may
+                    // remain.
+                    Logger.WriteExceptionAndShowMessage(e, "Exception Occurred!");
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            FileSD.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one header line from the list's column headers, when it has any, then one line
+        /// per item from its sub-items, padded to the header width. Returns the number of rows.
+        /// </summary>
+        private static int WriteCrossingLinksCsv(string fileName, ListView listView)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                int columnCount = listView.Columns.Count;
+                if (columnCount > 0)
+                {
+                    var headers = new List<string>();
+                    foreach (ColumnHeader column in listView.Columns)
+                    {
+                        headers.Add(CsvField(column.Text));
+                    }
+                    writer.WriteLine(string.Join(",", headers));
+                }
+
+                int rowCount = 0;
+                foreach (ListViewItem item in listView.Items)
+                {
+                    // SubItems[0] is the item's own text, so the first link comes first.
+                    var fields = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    {
+                        fields.Add(CsvField(subItem.Text));
+                    }
+                    while (fields.Count < columnCount)
+                    {
+                        fields.Add(string.Empty);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                    rowCount++;
+                }
+
+                return rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote or a line break, doubling any
+        /// embedded quotes, so labels such as "P,5" stay in one column.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void DrawNetworkMap()
@@ -492,6 +638,8 @@
             {
                 toolbar.EnableToolBarButtons(false, toolbar.MenuItem, toolbar);
             }
+            // The list is about to go away, so there is nothing left to export.
+            _exportResultsMenuItem.Enabled = false;
             // The viewer exists only if a query ran; setting the field to null makes the next
             // query build a new one.
             this._queryResultViewerModel?.Dispose();
